Reading the formulas along the line members settles several questions twice. It asks separately whether the selection is an envelope for the case and for the side. It scans for line members once to see if there are any and again to list them. It looks up a piece's lengths twice, and tests twice whether a member came out empty. Each pair can drift apart, and the wording of the closing remark sits in the middle of it all. Please have each question answered once, with formulas, lengths, notes and their texts exactly as they are today.

The reading method takes the results, a selection and a force, and returns one formula and one length per member. The arithmetic looks sound to me. What bothers me is that the same decision is taken in two places several times over, so someone changing one half has to know about the other. That is worth mending while behaviour is settled, because nothing but care keeps the halves in agreement.

The clearest case is the selection. chosenCase is "envelope" when chosen.Envelope is true and chosen.Case.Id otherwise. Well below that, side is chosen.Side for an envelope and null otherwise. These are two faces of one fact: the key says which fields to fetch, and the side says how to reduce them. If they disagreed, the code would fetch envelope fields and read them as a single case, or the reverse. I want one small helper, CaseAndSide, that branches once and hands back both.

Returning a tuple fits, since the file already returns a named tuple from OutputNames and deconstructs tuples in its loop. A local if and else with two assignments would also branch once, but it would lengthen a method that is already long. The helper touches chosen.Side slightly earlier than now, before the fields are known to be in. For a plain read of a selection that should make no difference, and Side is still read only for an envelope, just as Case is still read only for a single case.

The second pair is the line members. The early check asks whether any piece has Surface false, and the default for ids then filters by the same condition, takes MemberId and removes repeats. I can build that list once, before the check, and ask whether it is empty. The two questions are equivalent: the list has no entries exactly when no piece passes the filter, because removing repeats never empties a non-empty sequence. With pieces of members A, A, B and a surface piece, the check passes today and the default is A, B; with the list built first, its count is 2 and the default is again A, B.

The cost is that the list is now built even when ids are passed in, where the present check stops at the first line piece. The component that uses this does pass an ids argument, so that path probably matters. It is one linear pass over pieces, though, and the lengths are worked out from the same pieces anyway, so I accept it for having the filter written in one place. The order of first appearance is kept, since the same chain of calls produces it.

The third pair is inside the loop. For a piece with a span field, lengths is asked for hex once to build the functions and once more to advance taken. Both calls fall back to the shared list none, which exists only so that the two calls have something to fall back on. One lookup held in a local serves both uses, and an empty collection after the null operator covers a piece without lengths. The shared list and its comment then have no purpose, and the explanation belongs beside the lookup.

The offsets have to come out the same. Take a member with pieces of 2.0 and 4.0 metres and 0.001 metres per length. Today the first piece's functions start at 0, the second's at 2.0, taken ends at 6.0, and the length added to breaks is 6000. With the single lookup the same lists are summed in the same order, so the offsets are 0 and 2.0 and the length is still 6000. If the first piece has no span field, taken still advances by 2.0, because the lookup sits outside the test on span.Members. If a piece has no lengths, its sum is 0 as before.

The fourth pair is the outcome per member. parts.Count == 0 raises the counter, and just after it parts.Count > 0 chooses between a formula and null. One if and else says both things together: either the joined function goes in, or null goes in and the member is counted. I considered dropping the counter and counting nulls in formulas afterwards. That would be shorter, but it would quietly depend on MemberFormula.Function never returning null for a non-empty list. Keeping the counter means the count rests on exactly the condition it rests on now.

Then there is the closing remark. It is a mutable list, a condition and a two-way text at the end of a method about joining functions. I move it to NoFormulaNotes, which takes the count and returns the list. Zero gives an empty list, 1 gives the singular sentence, and 2 gives "2 members have no forces along their length (a rigid link has none), so no formulas." Those are the same results as today, with the title "No formula" and the wording untouched. The return type is List<ResultNote>, so the record receives the same kind of list as before.

I stop short of moving the whole loop body into its own method. It works with the span, the lengths, the side, the factor and the length scale, so such a method would need a long parameter list and would only shift the bulk elsewhere. Once the duplicates are gone the loop reads plainly: look up, join, advance, record.

Nothing outside needs to follow. The signature of Read and its out parameters stay, both helpers are private, and the component that calls Read and Ask compiles against the same surface. The two early returns with their missing notes keep their order and their conditions in substance.

A test should pin the behaviour rather than the structure. I would check an envelope selection and a single case against the same results, since that is where key and side must agree; null ids with repeated members and a surface piece; a model with only surface pieces, which must still give the "No line members" warning; a member whose first piece has no span field, to hold the offset; and zero, one and two members without a formula, checking both the notes and that formulas and lengths stay equally long.

@@ -47,8 +47,7 @@
         // Starts as the force's own kind, so the out value is set even when the method returns
         // early. It is refolded only once the span fields are found.
         folded = force.Own;
-        // Span fields for an envelope are keyed "envelope", not by a case id.
-        var chosenCase = chosen.Envelope ? "envelope" : chosen.Case.Id;
+        var (chosenCase, side) = CaseAndSide(chosen);
         if (!results.SpanFields.TryGetValue(chosenCase, out var byKey)
             || !byKey.TryGetValue(force.Key, out var span)
             || results.CrossSections is not { } sections)
@@ -61,25 +60,20 @@
         // the force's own kind.
         folded = Envelopes.FoldedOver(span.Purpose, force.Own);
         // Surface pieces carry no line functions, so only non-surface pieces count as line
-        // members.
-        if (!sections.Pieces.Any(p => !p.Surface))
+        // members. Each member is listed once, in the order its first piece appears.
+        List<string> lineIds =
+            [.. sections.Pieces.Where(p => !p.Surface).Select(p => p.MemberId).Distinct()];
+        if (lineIds.Count == 0)
         {
             missing = ResultNote.Warning("No line members", "The model has no line members.");
             return null;
         }
-        // The envelope side applies only to an envelope. Null asks for the single case's
-        // functions.
-        var side = chosen.Envelope ? (EnvelopeReduction?)chosen.Side : null;
         var unit = units.For(span.Quantity, span.Unit);
         var factor = unit.Scale;
-        // With no ids given, every line member is taken once, in the order its first piece
-        // appears.
-        ids ??= [.. sections.Pieces.Where(p => !p.Surface).Select(p => p.MemberId).Distinct()];
+        // With no ids given, every line member is taken.
+        ids ??= lineIds;
         var chains = MemberForceTable.Order(handle, members, ids);
         var lengths = MemberFunctions.Lengths(sections.Pieces);
-        // This shared empty list is the fallback for a piece with no lengths. Its sum is 0, so it
-        // adds no offset.
-        var none = new List<double>();
         var formulas = new List<string>(chains.Count);
         var breaks = new List<double>(chains.Count);
         int empty = 0;
@@ -89,32 +83,58 @@
             var taken = 0.0;
             foreach (var (hex, _, _) in pieces)
             {
+                // A piece with no lengths gets an empty list. Its sum is 0, so it adds no offset.
+                var pieceLengths = lengths.GetValueOrDefault(hex) ?? [];
                 if (span.Members.TryGetValue(hex, out var cases))
                 {
                     // Each piece's functions start at "taken", the length of the pieces before it,
                     // so the joined formula runs along the whole member.
-                    parts.AddRange(MemberFunctions.Formulas(cases, lengths.GetValueOrDefault(hex, none),
-                        side, taken).Select(f => f.In(factor, metresPerLength)));
+                    parts.AddRange(MemberFunctions.Formulas(cases, pieceLengths, side, taken)
+                        .Select(f => f.In(factor, metresPerLength)));
                 }
                 // This advances even when the piece has no span field. Later pieces keep their
                 // true offset, and a gap is left where that piece's function would be.
-                taken += lengths.GetValueOrDefault(hex, none).Sum();
+                taken += pieceLengths.Sum();
             }
-            if (parts.Count == 0) empty++;
-            // Null keeps Formulas aligned index by index with the chains and with Lengths.
-            formulas.Add(parts.Count > 0 ? MemberFormula.Function(parts) : null);
+            if (parts.Count > 0)
+            {
+                formulas.Add(MemberFormula.Function(parts));
+            }
+            else
+            {
+                // Null keeps Formulas aligned index by index with the chains and with Lengths.
+                formulas.Add(null);
+                empty++;
+            }
             // Converts from metres to model length. For example, 6.0 m with 0.001 metres per
             // length gives 6000.
             breaks.Add(taken / metresPerLength);
         }
-        var notes = new List<ResultNote>();
-        // Members without a formula are counted and reported in one note, not one note each.
-        if (empty > 0)
-        {
-            notes.Add(ResultNote.Remark("No formula", empty == 1
+        return new MemberFormulaValues(formulas, breaks, unit, NoFormulaNotes(empty));
+    }
+
+    /// <summary>
+    /// The key of the chosen span fields and the envelope side to read from them. Fields for an
+    /// envelope are keyed "envelope", not by a case id. The side applies only to an envelope; null
+    /// asks for the single case's functions.
+    /// </summary>
+    private static (string Case, EnvelopeReduction? Side) CaseAndSide(ResultSelection chosen) =>
+        chosen.Envelope
+            ? ("envelope", (EnvelopeReduction?)chosen.Side)
+            : (chosen.Case.Id, null);
+
+    /// <summary>
+    /// The members without a formula reported in one note, not one note each; no note when there
+    /// are none.
+    /// </summary>
+    private static List<ResultNote> NoFormulaNotes(int empty)
+    {
+        if (empty == 0) return [];
+        return
+        [
+            ResultNote.Remark("No formula", empty == 1
                 ? "1 member has no forces along its length (a rigid link has none), so no formula."
-                : $"{empty} members have no forces along their length (a rigid link has none), so no formulas."));
-        }
-        return new MemberFormulaValues(formulas, breaks, unit, notes);
+                : $"{empty} members have no forces along their length (a rigid link has none), so no formulas."),
+        ];
     }
 }
